The event selection table can only be used by position: a caller has to know the index of a set and the index of an event inside it. Inserting or reordering a row silently shifts every later index, and nothing gets from an event number or a set's label back to its place. I want callers to be able to ask where a labelled set is, every place an event number is listed, and which single place best fits an event on a given map, with a clear answer when there is none. Existing index-based reads must keep working unchanged.

The table is an array of `EventTblData`, each pairing a label with an array of events. The constructor only stores the two arguments it receives, and the comment above the table admits the consequence: no entry records its own position, so inserting or reordering rows changes the index of every later row. The only handle a caller has is therefore a pair of bare integers that mean something only for the current row order.

That is how the debug layout uses it today. It indexes `_eventTblData` with one stored number, indexes `pData` with a second, and copies `_event` into the current event number. The trip works in one direction only. Once a caller holds an event number, nothing helps it find which set the event belongs to, so every caller that wants this has to write its own double loop.

A concrete case shows the weakness. The comment counts 46 entries, and "Wall Beat" is the last row, so it sits at index 45, with "Wall Joshua" at 44. If somebody inserts a row above the wall sets, index 45 starts to mean "Wall Joshua" and "Wall Beat" moves to 46. Code holding 45 still compiles and still gets a valid set, just the wrong one. Asking for the label instead gives 45 before the insertion and 46 after it, which is the right answer both times.

One alternative is to store an index or an id in each row. I reject it because it means touching all the rows and then keeping hand-written numbers in step with the order, which is the same fragility in another spot. An enum running parallel to the table has the same flaw. The labels are already there and already describe the sets, so looking them up costs no new data. The price is that labels must stay unique, and I say so in the comment on `name`.

For events the lookup has to allow for more than one answer. Nothing in `EventTblData` stops the same event number from appearing in two sets, or twice in one set, and a debugging table organised by character, day and writer probably does repeat some. Returning only the first hit would hide the others, so `FindEvent` returns a list of every place in table order. I represent a place with a small `EventPos` class holding `tbl` and `idx`, because those are exactly the two indices existing code already feeds into the table and `pData`.

A caller that wants to put a selection back usually wants one place, not a list. `SelectEvent` takes the event number and the map number, returns the first listing whose map agrees, and otherwise falls back to the first listing of that event at all. Suppose event 120 is listed at set 3, position 2 with map 5, and at set 26, position 0 with map 9. Asking for 120 on map 9 gives set 26, position 0. Asking for 120 on map 7 gives set 3, position 2, since no listing has that map. `FindEvent` for 120 gives both places, set 3 first.

I consider folding the map test into the list search with a special value meaning any map, and decide against it. The map numbers come from an enum, and I would be guessing that some value such as -1 is never used there. Keeping the map comparison in its own step avoids reserving any number, and a caller who wants a different rule can still take the full list and read `fld_map` from each listing.

The missing cases need plain answers. An unknown label gives -1, which can never be a valid array index. An unknown event number gives an empty list from `FindEvent` and null from `SelectEvent`. The label comparison is exact, so "wall beat" in lower case gives -1 while "Wall Beat" gives 45. I do not relax that, because labels are constants typed by developers and a loose match would make the uniqueness rule harder to judge.

There is one difference in what gets touched. An indexed read only looks at the set it selects, whereas an event search walks the `pData` of every set. If one of those arrays were null, every event search would fail, not just a read of that set. The arrays are probably all built by plain initialisers, so I do not add handling for it, but it still has to be checked that every entry has a real array. An empty array is harmless: the loop in `CollectPos` does not run and the set contributes nothing.

The inner loop goes into `EventTblData` as `CollectPos`, because that class owns the array. It is handed its own table index, since the entry does not know it, and appends matches to a list supplied by the caller, so a search over the whole table builds one list only. The searches are linear scans, which is fine for a selection tool used on demand. A dictionary would need to be rebuilt if someone replaced an element, which the comment on the table points out is possible despite `readonly`.

Compatibility is simple because the fields, the constructor, the row order and the labels all stay put. Reading `pData` and `_event` through two indices gives the same value as it does now. The list type needs `System.Collections.Generic`, so that import joins the top of the source. The table's comment about shifting indices remains true, and I extend it so that a reader who learns of the danger also learns how to avoid it.

Tests should pin down the round trip first: for every entry, looking up its label returns its own index, which also proves that no label is repeated. Next, for every event in every set, `FindEvent` must include that exact place, and `SelectEvent` with its own event and map must return a place with the same event and the same map. Then come the misses: an unlisted label gives -1, an unlisted event number gives an empty list and null. Last is the fallback, using a listed event with a map that none of its listings has, which must return the first element of the full list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // イベント再生選択オブジェクト
 public class EventSel
 {
@@ -24,12 +26,27 @@
 		}
 	};
 
+	/// <summary>
+	/// Place of one event: tbl is an index in _eventTblData, idx an index in pData of that entry.
+	/// </summary>
+	public class EventPos
+	{
+		public int	tbl;
+		public int	idx;
+
+		public EventPos(int inTbl, int inIdx)
+		{
+			tbl		= inTbl;
+			idx		= inIdx;
+		}
+	};
+
 	// イベントテーブル
 	public class EventTblData
 	{
 		/// <summary>
 		/// Label for this table entry. The table below gives English labels that name a character,
-		/// day or group.
+		/// day or group. Each label must be unique, because FindTbl looks entries up by it.
 		/// </summary>
 		public string		name;
 		/// <summary>
@@ -41,6 +58,21 @@
 		{
 			pData	= inData;
 			name	= inName;
+		}
+
+		/// <summary>
+		/// Appends to outPos every place in this entry that lists the event. The entry does not know
+		/// its own position, so the caller passes it as inTbl.
+		/// </summary>
+		public void CollectPos(int inEvent, int inTbl, List<EventPos> outPos)
+		{
+			for( int i = 0; i < pData.Length; i++ )
+			{
+				if( pData[i]._event == inEvent )
+				{
+					outPos.Add( new EventPos( inTbl, i ) );
+				}
+			}
 		}
 	};
 
@@ -50,6 +82,7 @@
 	/// sets and wall sets follow, 46 entries in all. No entry records its own position, so
 	/// inserting or reordering rows changes the index at which every later row is found. The array
 	/// is readonly, but that keeps only the field fixed, so its elements can still be replaced.
+	/// Use FindTbl, FindEvent or SelectEvent to get a current index instead of keeping a fixed one.
 	/// </summary>
 	public static readonly EventTblData[] _eventTblData = 
 	{
@@ -121,4 +154,49 @@
 		new EventTblData( EventSelData_wall._b_wall,		"Wall Beat" ),
 	};
 
+	/// <summary>
+	/// Returns the index in _eventTblData of the entry with exactly this label, or -1 if none has it.
+	/// </summary>
+	public static int FindTbl(string inName)
+	{
+		for( int i = 0; i < _eventTblData.Length; i++ )
+		{
+			if( _eventTblData[i].name == inName )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns every place that lists the event, in table order. The list is empty if there is none.
+	/// </summary>
+	public static List<EventPos> FindEvent(int inEvent)
+	{
+		List<EventPos> pos = new List<EventPos>();
+		for( int i = 0; i < _eventTblData.Length; i++ )
+		{
+			_eventTblData[i].CollectPos( inEvent, i, pos );
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Returns the first place that lists the event on the given map. If no listing has that map,
+	/// returns the first place that lists the event at all, or null if it is not listed.
+	/// </summary>
+	public static EventPos SelectEvent(int inEvent, int inFldMap)
+	{
+		List<EventPos> pos = FindEvent( inEvent );
+		foreach( EventPos p in pos )
+		{
+			if( _eventTblData[p.tbl].pData[p.idx].fld_map == inFldMap )
+			{
+				return p;
+			}
+		}
+		return ( pos.Count > 0 ) ? pos[0] : null;
+	}
+
 }
